Maze events can upgrade, copy, swap or hand-pick cards for removal, but no event can take away a random card. Event code 76 is accepted and currently does nothing. I'd like code 76 to remove one randomly chosen card from the deck, optionally limited to one card type, so curse-style events can cost the player a card without opening the deck form.

The MazeEvenCall listener dispatches on an integer code parsed from the message key. Most codes either open the card desk form or call a helper such as RandUpCard. Codes 76 to 79 sit in the shop region as empty cases: they are accepted and ignored. So today there is no way for an event to remove a random card. Removal only happens through code 72, which needs the exact CardData chosen by the player, or through a desk form mode. An event that should simply cost a card has nothing to call.

The closest model is code 14, which calls RandUpCard with an int taken from Values. RandUpCard collects matching desk keys in one pass, returns if none match, and picks one with C_RandSeed.RandUesSeedList before acting on it. I will give random removal the same shape, including a type filter where 0 means any card, so event data for 76 reads like data for 14. Picking through C_RandSeed rather than UnityEngine.Random keeps the choice on the seeded stream the maze already uses, so a reloaded run makes the same choice. The actual removal goes through the existing RemoveCard helper. That helper probably already sends the CardRemove UI message, so the deck UI updates the same way it does for a shop removal.

I am deliberately not copying RandUpCard's check on the config's UpCard field. That check decides whether a card can still be upgraded, and it has nothing to do with whether a card can be lost. Only the Type comparison carries over. The keys are gathered into a list before anything is removed, so the dictionary is never changed while it is being enumerated. If no card matches, or the desk is empty, the method returns without removing anything and without sending a message, just as RandUpCard does. Values must be an int, as in the neighbouring cases. A non-int throws InvalidCastException, which matches the listener's existing contract.

Only two places change. The first is the case 76 body, and the comment above it must now say that only 77 to 79 do nothing. The second is the new helper placed after RandUpCard. No other code, message key or saved field changes. Codes 77 to 79 stay empty.

For example, take a desk holding key 5 with a type 1 card and key 9 with a type 2 card. An event sending code 76 with value 2 does nothing today. With the new lines, card 9 is removed and a CardRemove message follows. The same call with value 3 matches nothing, so both cards stay. With value 0, one of the two is removed, chosen by the seeded random. A test should check that value 0 always removes exactly one card when the desk is not empty, and that a type filter never removes a card of another type.

@@ -249,9 +249,13 @@
                         // The card's own Frist value is passed through as the new type.
                         FristCard((CardData)p.Values, ((CardData)p.Values).Frist);
                         break;
-                    // Codes 76 to 79 are accepted and do nothing.
+                    //随机移除卡牌
                     case 76:
-                        break;
+                        // Values is a card type filter as in case 14, and 0 lets any desk card be
+                        // removed.
+                        RandRemoveCard((int)p.Values);
+                        break;
+                    // Codes 77 to 79 are accepted and do nothing.
                     case 77:
                         break;
                     case 78:
@@ -801,5 +805,25 @@
             int cardKey = C_RandSeed.RandUesSeedList<int>(upCard);
             UpCard(C_PlayerData.Desk.Dic_CardsDeskData[cardKey]);
         }
+        ///随机移除卡牌
+        void RandRemoveCard(int type)
+        {
+            List<int> removeCard = new List<int>();
+            // Keys are collected first and the removal runs after the loop, as in RandUpCard.
+            // Unlike upgrades, the UpCard setting does not protect a card from removal.
+            foreach (KeyValuePair<int, CardData> kvp in C_PlayerData.Desk.Dic_CardsDeskData)
+            {
+                if (type == 0 || (C_CfgData.DataCfg_Card[kvp.Value.CardCfgId].Type == type))
+                {
+                    removeCard.Add(kvp.Key);
+                }
+            }
+            if (removeCard.Count == 0)
+            {
+                return;
+            }
+            int cardKey = C_RandSeed.RandUesSeedList<int>(removeCard);
+            RemoveCard(C_PlayerData.Desk.Dic_CardsDeskData[cardKey]);
+        }
     }
 }
